In the storage list, a column filter that is already applied can change on its own: ticking or unticking values in one column takes effect once another column is filtered, even if the first column was never re-applied. An applied filter should stay as it was until it is applied again or cleared, so the list and its Word export can be trusted.

AddFilter stores the FilterColItems sequence it is given, not a copy, and the predicate reads IsChecked from those items each time it runs. Applying any column makes the view run the predicate again over every column's filter. So the check marks that count are those set at that moment, not those set when the column was applied. The window hands its event argument straight to AddFilter, and the items are probably the same objects the header's check boxes change; the header control should be checked to confirm that.

Take a CodeFrom filter applied with A checked and B unchecked. The user then ticks B without applying it and filters CodeTo. Today an item with CodeFrom B passes the CodeFrom test, because B's IsChecked is now true. With the choice fixed in AddFilter, only A is kept, so that item fails until CodeFrom is applied again. Unticking A in the same way hides the A items today and has no effect afterwards.

Calling ToList on the sequence alone is not enough: the list would be new, but the items in it would still be shared and their IsChecked could still change. I keep only the items checked at the time of the call, and the predicate then compares Data and no longer looks at IsChecked. Copying each item would also work, but it needs a way to construct them, and only the checked ones matter.

The delicate part is an empty list. Today an empty sequence, or one whose first item is null, means the column is ignored, while a list with nothing checked rejects every item. Once only checked items are kept, both would look empty in the predicate, so AddFilter has to decide: an ignored column gets no entry, and a column with nothing checked gets an empty one. A null further down the sequence is skipped. A test should change IsChecked after applying, apply a second column and expect the first result to hold, and should also cover the empty, nothing-checked and null Data cases.

@@ -274,7 +274,11 @@
         {
             if (_filters.ContainsKey(filterArg.PathFilter))
                 _filters.Remove(filterArg.PathFilter);
-            _filters.Add(filterArg.PathFilter, filterArg.FilterColItems);
+            // The check marks can change after this call, so the checked items are picked out now.
+            // An empty list, or one whose first item is null, does not filter and gets no entry.
+            var items = filterArg.FilterColItems.ToList();
+            if (items.FirstOrDefault() != null)
+                _filters.Add(filterArg.PathFilter, items.Where(a => a != null && a.IsChecked).ToList());
             applyFilter();
         }
 
@@ -288,9 +292,9 @@
 
         /// <summary>
         /// An item passes only if it matches every column filter. Within a column, it matches if
-        /// any checked filter item's Data has the same string form as the item's value. Columns
-        /// with an empty item list, or whose first item is null, are ignored. Example: with a
-        /// CodeFrom filter of {A checked, B unchecked}, an item with CodeFrom B fails.
+        /// the Data of any item that was checked when the filter was applied has the same string
+        /// form as the item's value. A filter with nothing checked lets no item pass. Example: with
+        /// a CodeFrom filter of {A checked, B unchecked}, an item with CodeFrom B fails.
         /// </summary>
         private bool filter(object data)
         {
@@ -303,19 +307,12 @@
 
                 var dataValue = getValue(data, pathFilter);
 
-                if (filterItems.Any())
-                {
-                    var first = filterItems.FirstOrDefault();
-                    if (first == null) 
-                        continue;
-                
-                    // Null on both sides compares equal, so a checked item with null Data matches
-                    // items whose value is null.
-                    var matches = filterItems.Any(a => a.Data?.ToString() == dataValue?.ToString() && a.IsChecked);
-
-                    if (!matches)
-                        return false;
-                }                
+                // Null on both sides compares equal, so a checked item with null Data matches
+                // items whose value is null.
+                var matches = filterItems.Any(a => a.Data?.ToString() == dataValue?.ToString());
+
+                if (!matches)
+                    return false;
             }
 
             return true;
